A reel that is told to stop always starts laying its targets on the very next icon that wraps round, so every column slows down for the same short distance. There is no way to hold one column in suspense. Let a caller ask for a stop that first lets a chosen number of extra random icons scroll past at the slowdown speed. The existing stop call must behave as it does today.

SetStop puts m_iEndCount at 0, switches to SLOWDOWN and sets the speed to 80% of m_fMaxSpeed. From then on, every time the head passes zero the bottom icon is recycled to the top and ChangeIcon(1, true) runs unconditionally, which lays one target. Slowdown therefore lasts exactly as many wraps as there are targets. The slow part of a spin, which is where a player watches for the last match, cannot be stretched for a single column.

A caller could hold back its SetStop call, but that only keeps the reel in its earlier state for longer. It would have to time the delay itself, and it could not count icons. Raising or lowering the speed changes how the whole slowdown looks. What is missing is a number of icons to let through first, and the wrap inside SLOWDOWN is the one point where icons are already counted. I also don't want a new status for this. GameRoot and BonusGame compare m_enuStatus against STOP and NO_ACTION, and a stretched slowdown is still a slowdown.

m_iEndCount can carry the delay without a second counter. An overload of SetStop takes the number of extra icons and starts the count that far below zero. While it is negative, a wrap calls ChangeIcon(0, false), the same call a random face already uses, and moves the count up by one. Once it reaches 0 the target path runs as before. Since the negative part and the target part share one field, a repeated stop request resets both together, and no leftover delay can leak into the next spin.

Take three targets and the default top speed of 105. Today SetStop() gives speed 84, and wraps one, two and three lay the targets, with the bar going to STOP on the third. Under the new lines SetStop() passes 0, so the count starts at 0 and the sequence is identical. SetStop(4) starts the count at -4. Wraps one to four bring in random faces and leave it at 0, wraps five to seven lay the targets, and STOP follows on the seventh, all at speed 84. A negative argument must not start the count above zero, because that would skip targets, so I clamp it and SetStop(-2) acts like a plain stop.

The comment at the top of the SLOWDOWN branch says each wrap writes a target, which stops being true, so it needs rewording. The remark about one wrap per target still holds once the extra icons are through. A test should pin down that a plain stop takes as many wraps as there are targets, that an extra of four adds exactly four, and that the rows finish on the same targets either way. I still have to check that nothing invokes SetStop by its string name, where a second signature could matter; probably nothing does.

@@ -272,15 +272,24 @@
         }
         else if (m_enuStatus == enuStatus.SLOWDOWN)
         {
-            // Speed stays at the value SetStop chose; each wrap writes the next target into list
-            // index 1, and later wraps push it down to its row.
+            // Speed stays at the value SetStop chose. While m_iEndCount is negative a wrap only
+            // brings in one more random face; from 0 on, each wrap writes the next target into
+            // list index 1, and later wraps push it down to its row.
             m_fCurrentHead -= m_fCurrentSpeed;
             if (m_fCurrentHead <= 0)
             {
                 m_fCurrentHead += m_iHeight;
                 m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
                 m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
-                ChangeIcon(1, true);
+                if (m_iEndCount < 0)
+                {
+                    ChangeIcon(0, false);
+                    m_iEndCount++;
+                }
+                else
+                {
+                    ChangeIcon(1, true);
+                }
 
                 // One wrap per target; when m_iEndCount reaches the target count every row holds
                 // its target and the bar moves to STOP.
@@ -460,10 +469,20 @@
     /// </summary>
 	public void SetStop()
     {
-        m_iEndCount = 0;
+        SetStop(0);
+    }
+
+    /// <summary>
+    /// 設定要結束，停下前先多轉過幾個隨機Icon
+    /// </summary>
+    /// <param name="extra">多轉過的Icon數量，0或負數時與SetStop()相同</param>
+    public void SetStop(int extra)
+    {
+        // Starting below zero makes SLOWDOWN pass that many random icons before the first target.
+        m_iEndCount = -Mathf.Max(extra, 0);
         m_enuStatus = enuStatus.SLOWDOWN;
-        // Slowdown runs at 80% of the top speed (84 with the default 105); m_iEndCount restarts so
-        // targets are laid from the last row again.
+        // Slowdown runs at 80% of the top speed (84 with the default 105), extra icons included;
+        // m_iEndCount restarts so targets are laid from the last row again.
         m_fCurrentSpeed = m_fMaxSpeed * 0.8f;
     }
 
